A chart data point holds settings that override its series, but callers cannot see which ones are actually set. Bubble3D, for example, reads false both when it was never set and when it was set to false. Once a flag is set it cannot go back to following the series, and shape properties can only be edited in place.

Callers should be able to find out which settings a point overrides, drop chosen ones, and put chosen ones on another point without disturbing that point's index, extension list or other settings. Existing members and the written markup must stay the same.

The data point keeps more state than it shows. Bubble3D is documented as reading unset as false, while setting any value, false included, makes ToString write the element with an explicit val. Two points can therefore give the same answer through the property and still produce different markup, and a caller has no way to tell them apart short of searching the string.

The second gap is that the flags only move in one direction. Both are plain bool to callers, so once a value is assigned there is no assignment that means "follow the series again". Explosion can be unset, but only by knowing that a negative value does it. The shape properties have no setter at all, so a caller who wants them gone has to empty the returned object member by member.

The third gap follows from the first two. Someone who wants point 5 to look like point 3 has Clone, which carries the index along with everything else, or a hand-written property-by-property copy. That copy goes wrong on the flags: reading Bubble3D from a point that never set it gives false, and assigning this false to the target turns "not set" into an explicit override.

The cause is the same each time: the distinction between set and unset lives in private fields and never reaches the public surface. So I want one vocabulary for the settings, a flags enumeration named DataPointOverrides, and three members that use it: Overrides to report, ClearOverrides to unset, and CopyOverridesTo to transfer. It covers the two booleans, the marker, the explosion, the shape properties and the picture options.

I consider making the boolean properties nullable, since the fields already are. That would expose the state directly, but it changes the type of public members, and any caller who writes an if on Bubble3D stops compiling. It also does nothing for the explosion or the shape properties. A pair of extra members per setting would be compatible but gives a dozen new names, and copying a selection would still need some way to name that selection.

The index and the extension list stay outside the enumeration. The index says which point this is, so copying it would make two entries claim the same place, and clearing it would leave the overrides attached to nothing. The extension list is arbitrary content that I have no basis for splitting into settings. ClearOverrides and CopyOverridesTo leave both alone, and their comments say so.

Overrides has to agree with what ToString writes, otherwise it is just a second opinion. For most settings the test is a null check, and for the explosion it is greater than -1, so 0 counts as set and any negative value does not. The shape properties are harder, because the object always exists and only the IsEmpty test on its markup tells whether it has content. I move that test into one private helper, GetShapePropertiesXml, which returns either the markup or an empty string. ToString appends the result and Overrides checks its length, so the two cannot drift apart.

Take a new point with Explosion set to 25 and Bubble3D set to false. Today Bubble3D gives false, exactly as on a fresh point, and nothing public reveals that the flag will be written. With the change, Overrides gives Bubble3D and Explosion together. After ClearOverrides with Bubble3D, it gives Explosion alone, the property still reads false, and ToString no longer writes the flag but still writes the explosion element with val 25.

For the transfer, suppose that same point is the source and the target has Explosion 10 and InvertIfNegative true. CopyOverridesTo with All leaves the target with Explosion 25, Bubble3D explicitly false and InvertIfNegative still true, because the source does not override that last one. Masking the request with the source's own Overrides is what gives this: an unset setting is never copied as if it were a value. A caller who wants an exact match can clear the target with All first and copy afterwards.

The child objects are cloned on their way to the target. If the marker reference were simply assigned, a later change on one point would show up on the other, which is the opposite of what a per-point override is for. The Clone methods of the marker, the picture options and the shape properties are what the class relies on for its own copies, so nothing new is needed from those types.

Clearing the shape properties puts a fresh ChartShapeProperties in the field instead of null. The code that draws charts reads point.ChartShapeProperties.SolidFill to choose a point colour, and although it checks for null, ToString uses the field without a check. The price is that an object fetched from the property before a clear, or before a copy onto that point, no longer belongs to it. That is new behaviour, so I put it in the property's comment and correct the field comment, which says that only a parsed instance ever replaces the object.

It is tempting to rebuild Clone on top of CopyOverridesTo, but that would alter it. Clone assigns the explosion as it stands, so a point with -5 yields a clone with -5, whereas a masked copy would skip the value and leave the clone at -1. An object whose shape properties hold something that IsEmpty ignores could lose it in the same way. The line and scatter series clone their points through this method, so I leave its behaviour as it is and add a short comment explaining why the explosion does not go through the new path.

There are some smaller edges. A null target throws ArgumentNullException, which is why System has to be imported. None, or bits outside the defined ones, match no branch, so those calls do nothing. Reading Overrides builds the shape markup each time, which costs more than a null check. I accept that, because caching would be wrong as soon as someone edits the shape object in place, and both methods that use the enumeration evaluate it once at most.

Tests should pin the distinction first: a new point reports None, and setting either flag to false reports that flag. Explosion needs checks at -1, 0 and 25, with only the last two reported. Clearing All on a point that has every setting should give None while the index and the extension list stay put. A copy should leave alone the target settings that the source lacks, and should leave the two points with separate marker objects. Finally, the markup for a point with shape properties and for one without should match what ToString gives today, since that is the one existing method whose body I restructure.

@@ -3,12 +3,31 @@
  * namespace. Parsing walks a shared InternalXmlReader until the dPt element ends, ToString writes
  * the state back in a fixed order, and Clone copies it along with clones of its child objects.
  * Optional booleans are nullable, optional integers use -1 as an unset marker, and optional child
- * objects stay null until read or set.
+ * objects stay null until read or set. Overrides reports which settings a point carries,
+ * ClearOverrides returns them to unset, and CopyOverridesTo puts them on another point.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
 {
+    /// <summary>
+    /// The settings in which a data point can differ from its series. The index only identifies the
+    /// point and the extension list is arbitrary content, so neither is included.
+    /// </summary>
+    [Flags]
+    public enum DataPointOverrides
+    {
+        None = 0,
+        InvertIfNegative = 1,
+        Marker = 2,
+        Bubble3D = 4,
+        Explosion = 8,
+        ShapeProperties = 16,
+        PictureOptions = 32,
+        All = InvertIfNegative | Marker | Bubble3D | Explosion | ShapeProperties | PictureOptions
+    }
+
     public class DataPoint
     {
         private Independentsoft.Office.Drawing.ExtensionList extensionList;
@@ -30,8 +49,8 @@
         private Marker marker;
         private PictureOptions pictureOptions;
         /// <summary>
-        /// Never null: created here and only replaced by a parsed instance, with no setter, so
-        /// Clone and ToString use it without a check.
+        /// Never null: created here and only replaced by a parsed, cloned or fresh instance, with
+        /// no setter, so Clone and ToString use it without a check.
         /// </summary>
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
 
@@ -143,6 +162,8 @@
         {
             DataPoint clone = new DataPoint();
             clone.bubble3D = bubble3D;
+            // Copied as it stands and not through CopyOverridesTo, which skips negative values and
+            // would leave the clone at -1.
             clone.explosion = explosion;
             clone.index = index;
             clone.invertIfNegative = invertIfNegative;
@@ -168,6 +189,88 @@
         }
 
         /// <summary>
+        /// Returns the given settings to unset, so that ToString leaves them out and the point
+        /// follows its series again. Index and ExtensionList are not touched.
+        /// </summary>
+        public void ClearOverrides(DataPointOverrides overrides)
+        {
+            if ((overrides & DataPointOverrides.InvertIfNegative) != 0)
+            {
+                invertIfNegative = null;
+            }
+
+            if ((overrides & DataPointOverrides.Marker) != 0)
+            {
+                marker = null;
+            }
+
+            if ((overrides & DataPointOverrides.Bubble3D) != 0)
+            {
+                bubble3D = null;
+            }
+
+            if ((overrides & DataPointOverrides.Explosion) != 0)
+            {
+                explosion = -1;
+            }
+
+            if ((overrides & DataPointOverrides.ShapeProperties) != 0)
+            {
+                shapeProperties = new ChartShapeProperties();
+            }
+
+            if ((overrides & DataPointOverrides.PictureOptions) != 0)
+            {
+                pictureOptions = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given settings of this point on the target, cloning child objects. Settings
+        /// that this point does not override, Index and ExtensionList stay as they are there.
+        /// </summary>
+        public void CopyOverridesTo(DataPoint target, DataPointOverrides overrides)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Without this mask an unset value here would erase a set one on the target.
+            DataPointOverrides copied = Overrides & overrides;
+
+            if ((copied & DataPointOverrides.InvertIfNegative) != 0)
+            {
+                target.invertIfNegative = invertIfNegative;
+            }
+
+            if ((copied & DataPointOverrides.Marker) != 0)
+            {
+                target.marker = marker.Clone();
+            }
+
+            if ((copied & DataPointOverrides.Bubble3D) != 0)
+            {
+                target.bubble3D = bubble3D;
+            }
+
+            if ((copied & DataPointOverrides.Explosion) != 0)
+            {
+                target.explosion = explosion;
+            }
+
+            if ((copied & DataPointOverrides.ShapeProperties) != 0)
+            {
+                target.shapeProperties = shapeProperties.Clone();
+            }
+
+            if ((copied & DataPointOverrides.PictureOptions) != 0)
+            {
+                target.pictureOptions = pictureOptions.Clone();
+            }
+        }
+
+        /// <summary>
         /// Builds the dPt markup by string concatenation in a fixed order, whatever order the
         /// elements were read in.
         /// </summary>
@@ -202,14 +305,7 @@
                 xml += "<c:explosion val=\"" + explosion.ToString() + "\" />";
             }
 
-            string shapeProperties = this.shapeProperties.ToString();
-
-            // Shape properties are written only when their IsEmpty test finds content, so the
-            // default instance adds nothing.
-            if (!Charts.ChartShapeProperties.IsEmpty(shapeProperties))
-            {
-                xml += shapeProperties;
-            }
+            xml += GetShapePropertiesXml();
 
             if (pictureOptions != null)
             {
@@ -226,6 +322,61 @@
             return xml;
         }
 
+        /// <summary>
+        /// Shape properties count only when their IsEmpty test finds content, so the default
+        /// instance gives an empty string. ToString and Overrides both rely on this.
+        /// </summary>
+        private string GetShapePropertiesXml()
+        {
+            string xml = shapeProperties.ToString();
+
+            return Charts.ChartShapeProperties.IsEmpty(xml) ? "" : xml;
+        }
+
+        /// <summary>
+        /// The settings this point carries itself, which are the ones ToString writes. A flag set
+        /// to false is included; one that was never set is not.
+        /// </summary>
+        public DataPointOverrides Overrides
+        {
+            get
+            {
+                DataPointOverrides overrides = DataPointOverrides.None;
+
+                if (invertIfNegative != null)
+                {
+                    overrides |= DataPointOverrides.InvertIfNegative;
+                }
+
+                if (marker != null)
+                {
+                    overrides |= DataPointOverrides.Marker;
+                }
+
+                if (bubble3D != null)
+                {
+                    overrides |= DataPointOverrides.Bubble3D;
+                }
+
+                if (explosion > -1)
+                {
+                    overrides |= DataPointOverrides.Explosion;
+                }
+
+                if (GetShapePropertiesXml().Length > 0)
+                {
+                    overrides |= DataPointOverrides.ShapeProperties;
+                }
+
+                if (pictureOptions != null)
+                {
+                    overrides |= DataPointOverrides.PictureOptions;
+                }
+
+                return overrides;
+            }
+        }
+
         public Independentsoft.Office.Drawing.ExtensionList ExtensionList
         {
             get
@@ -240,7 +391,8 @@
 
         /// <summary>
         /// Reads unset as false. Setting any value, false included, makes ToString write the
-        /// element with an explicit val.
+        /// element with an explicit val. Overrides tells unset from false, and ClearOverrides
+        /// returns the flag to unset.
         /// </summary>
         public bool Bubble3D
         {
@@ -261,7 +413,7 @@
 
         /// <summary>
         /// Any value below 0 keeps the explosion element out of the output; -1 is the value left
-        /// when none was read.
+        /// when none was read and after ClearOverrides. Overrides includes Explosion from 0 up.
         /// </summary>
         public int Explosion
         {
@@ -290,6 +442,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads unset as false, like Bubble3D; Overrides tells the two apart.
+        /// </summary>
         public bool InvertIfNegative
         {
             get
@@ -333,7 +488,8 @@
 
         /// <summary>
         /// No setter: the returned object is edited in place, and its state appears in the next
-        /// ToString and Clone.
+        /// ToString and Clone. ClearOverrides, and CopyOverridesTo on its target, can put a new
+        /// object here, and one fetched before that no longer belongs to the point.
         /// </summary>
         public ChartShapeProperties ChartShapeProperties
         {
